The code that collects dimension, measure group and measure names repeats itself. Each of the three lists spells out the same conversion to distinct case-insensitive names, the measures hierarchy is written out as a literal in two separate statements, and one helper only forwards to another. The rule for dynamic-only hierarchies is also buried in a branch that returns either a collection or an empty one. Please simplify this so that each rule is stated once and a later change to it cannot miss a copy. The names returned, their order and the failures on malformed input must stay exactly as they are.

The three list builders all end in the same tail: wrap every string in a CaseInsensitiveCubeObjectName, call Distinct, call ToList. Only the source of the strings differs. In DimensionNames they come from the used hierarchies, in MeasureGroupNames from MeasureGroupName, and in MeasureNames from each measure's unique name. The order inside that tail matters, because Distinct has to compare the wrapped names and not the raw strings. Today that ordering has to be kept right in three places.

The smaller repetitions have the same flavour. The text "[Measures]" is excluded from the hierarchies in one method and measured for its length in another, so two statements have to agree on one spelling. GetDimension does nothing except pass its argument to RemoveBrackets. And RemoveBrackets has a misleading name: it returns the text between the first character and the first closing bracket, which drops every later segment as well as the brackets.

I put the shared tail into one private method that takes a sequence of strings and returns the finished list. Each builder then says only where its strings come from. I considered going further and folding the builders into one method with a selector argument, but they filter differently: two of them use OfType with different types and the third works on hierarchies. A merged version would need more parameters than it saves lines, so the three small methods stay.

For the dynamic-only rule, the present method answers a yes-or-no question but expresses the answer as a collection: the part's Dimensionality if IsSingular holds for both dimensionalities, otherwise an empty sequence. A predicate says the same thing directly. UsedHierarchies can filter the parts with it and then flatten their Dimensionality, just as it already flattens it for the main sequence. Parts that fail the test contribute nothing in both forms, so the set handed to Except is the same. The comment above the condition needs rewording, since the method itself no longer returns hierarchies.

An example shows that the exclusion is untouched. Take one part whose only hierarchy is "[Date].[Year]", also its single dynamic one, and a second part with "[Date].[Year]" and "[Store].[City]" and nothing dynamic. Assuming IsSingular means exactly one element, which its name strongly suggests, the present code excludes "[Date].[Year]" for both parts and leaves "[Store].[City]", giving the dimension name Store. With the predicate, the first part passes the filter and the second does not, the excluded set is again just "[Date].[Year]", and the result is again Store.

The bracket handling keeps its arithmetic. For "[Date].[Year]" the first closing bracket is at index 5, so Substring(1, 4) yields Date before and after. For a measure named "[Measures].[Sales]" the prefix is 10 characters long, one more is skipped for the separator, and the remaining "[Sales]" yields Sales. Taking the length from a constant instead of the literal gives the same 11. Since GetDimension adds nothing, DimensionNames can use the segment reader directly, provided that reader has a name that makes sense at the call. That is why I rename it to speak of the first segment, and its parameter to match.

Failure behaviour deserves the same care. A string without a closing bracket gives an index of -1 and Substring throws; I leave that alone, because turning it into a skip or a friendlier message would be a different result. The work also still happens when ToList runs, before each builder returns, so an exception surfaces during the same builder call as today. Distinct still sits after the wrapping, so names that compare equal as CaseInsensitiveCubeObjectName values collapse just as they do now.

One type assumption has to hold: the shared method accepts strings, so MeasureGroupName must be a string. It is passed to the same constructor that takes the string results of the other two builders, so this is probably the case, and the compiler settles it at once. Everything I rename or drop is private, and the signatures of the three builders do not move, so nothing outside the class should notice.

Tests should pin the results, not the helpers. I would cover two hierarchies of one dimension giving a single name, a dynamic-only hierarchy being removed even when another part uses it, "[Measures]" never appearing among the dimensions, and "[Measures].[Sales]" giving Sales. Two measure groups whose names differ only in case would check that comparison happens after wrapping, presumably leaving one entry. A hierarchy with no closing bracket should still throw.

@@ -18,6 +18,8 @@
 [SingleInstance(As = new[] { typeof(IQueryPartPipelineCubeObjectsProvider) })]
 public class QueryPartPipelineCubeObjectsProvider : IQueryPartPipelineCubeObjectsProvider
     {
+    private const string MeasuresHierarchy = "[Measures]";
+
     public LegacyPipelineCubeObjects GetPipelineCubeObjectsUsedByResource(IReadOnlyCollection<IQueryPart> queryParts)
         {
         return new LegacyPipelineCubeObjects(DimensionNames(queryParts), MeasureGroupNames(queryParts), MeasureNames(queryParts));
@@ -25,7 +27,7 @@
 
     private static List<CaseInsensitiveCubeObjectName> DimensionNames(IReadOnlyCollection<IQueryPart> queryParts)
         {
-        return UsedHierarchies(queryParts).Select(GetDimension).Select(n => new CaseInsensitiveCubeObjectName(n)).Distinct().ToList();
+        return ToDistinctNames(UsedHierarchies(queryParts).Select(GetFirstSegmentName));
         }
 
     private static IEnumerable<string> UsedHierarchies(IReadOnlyCollection<IQueryPart> queryParts)
@@ -35,50 +37,50 @@
         return queryParts
             .SelectMany(qp => qp.Dimensionality)
             .Where(d => d != null)
-            .Except(queryParts.SelectMany(GetDynamicOnlyHierarchies))
-            .Except("[Measures]".ToEnumerable());
+            .Except(queryParts.Where(IsDynamicOnly).SelectMany(qp => qp.Dimensionality))
+            .Except(MeasuresHierarchy.ToEnumerable());
         }
 
-    private static IEnumerable<string> GetDynamicOnlyHierarchies(IQueryPart queryPart)
+    private static bool IsDynamicOnly(IQueryPart queryPart)
         {
-        // A part adds its hierarchy to the exclusion set only when IsSingular holds for both its
-        // dynamic and its full dimensionality.
-        if(queryPart.DynamicDimensionality.IsSingular() && queryPart.Dimensionality.IsSingular())
-            {
-            return queryPart.Dimensionality;
-            }
-
-        return Enumerable.Empty<string>();
-        }
-
-    private static string GetDimension(string dimensionality)
-        {
-        return RemoveBrackets(dimensionality);
+        // A part counts as dynamic-only when IsSingular holds for both its dynamic and its full
+        // dimensionality.
+        return queryPart.DynamicDimensionality.IsSingular() && queryPart.Dimensionality.IsSingular();
         }
 
     private static string GetMeasureName(Measure measure)
         {
         // Skips "[Measures]" plus one separator character, so "[Measures].[Sales]" becomes
         // "[Sales]" and then "Sales".
-        return RemoveBrackets(measure.UniqueName.Substring("[Measures]".Length + 1));
+        return GetFirstSegmentName(measure.UniqueName.Substring(MeasuresHierarchy.Length + 1));
         }
 
-    private static string RemoveBrackets(string stringWithBrackets)
+    private static string GetFirstSegmentName(string uniqueName)
         {
         // Returns the text from the second character up to the first closing bracket, so
         // "[Date].[Year]" gives "Date". Input with no "]" gives -1 here, and Substring then
         // throws.
-        int closingIndex = stringWithBrackets.IndexOf("]", StringComparison.Ordinal);
-        return stringWithBrackets.Substring(1, closingIndex - 1);
+        int closingIndex = uniqueName.IndexOf("]", StringComparison.Ordinal);
+        return uniqueName.Substring(1, closingIndex - 1);
         }
 
     private static List<CaseInsensitiveCubeObjectName> MeasureGroupNames(IEnumerable<IQueryPart> queryParts)
         {
-        return queryParts.OfType<MeasureGroup>().Select(qp => qp.MeasureGroupName).Select(n => new CaseInsensitiveCubeObjectName(n)).Distinct().ToList();
+        return ToDistinctNames(queryParts.OfType<MeasureGroup>().Select(qp => qp.MeasureGroupName));
         }
 
     private static List<CaseInsensitiveCubeObjectName> MeasureNames(IEnumerable<IQueryPart> queryParts)
         {
-        return queryParts.OfType<Measure>().Select(GetMeasureName).Select(n => new CaseInsensitiveCubeObjectName(n)).Distinct().ToList();
+        return ToDistinctNames(queryParts.OfType<Measure>().Select(GetMeasureName));
+        }
+
+    private static List<CaseInsensitiveCubeObjectName> ToDistinctNames(IEnumerable<string> names)
+        {
+        // Distinct runs on the wrapped names, not on the raw strings, so that their own equality
+        // decides what counts as a duplicate.
+        return names
+            .Select(n => new CaseInsensitiveCubeObjectName(n))
+            .Distinct()
+            .ToList();
         }
     }
